The input parameter asset spends far more lines on ceremony than on content. Its four parallel value properties are each spread over a five-line block although they only pass a field through, and its constructor does nothing. Please trim this so the four value slots can be compared at a glance, with no change for callers or for saved assets.

ValueInt, ValueFloat, ValueBool and ValueString are the same property four times over: the getter returns the matching underscore field and the setter assigns it. With braces and blank lines between them they take up twenty-three lines, and the only information in those lines is the type, the name and the field behind it. The mistake worth catching here is a copy-and-paste slip, such as a getter on one field and a setter on another, and it is hard to see when the four blocks are read one after the other. The constructor is public, takes no arguments and has an empty body, so it adds nothing to what the language already supplies.

I want each value property on one line, with names and accessors aligned in columns, so the four form a small table. The accessor bodies stay exactly as they are. Auto-properties would be shorter still, but they replace the named backing fields with generated ones. Saved assets probably hold these values under the current field names, so that route risks losing data for the sake of tidiness. Expression-bodied accessors would depend on the language version the project builds with, and I would have to check that first; the plain get and set form needs no such check.

The constructor can go because a non-abstract class with no declared constructor gets a public parameterless one that calls the base constructor, just as the empty one does implicitly. BuffBehaviour and SkillBehaviour both write new InputParameterAsset(), and that expression keeps compiling and yields the same object. This holds only while the class declares no other constructor. Anyone who later adds one with arguments has to bring the parameterless one back.

Nothing observable moves. Take a fresh asset with ValueFloat set to 0.5f: today the setter stores 0.5 in _valueFloat and the getter returns 0.5, while ValueInt, never assigned, reads 0. With the one-line properties the same assignment goes to the same field, and both reads give 0.5 and 0 again. Likewise, setting ValueString to "fire" reads back "fire" before and after. InputParameter reads and assigns these properties by name, and their names, types and public accessors all stay put. I leave ParamType in its longer form: it is not one of the four value slots, and the gain comes from lining up members that are true parallels.

Since this is a pure simplification, no existing expectation should need adjusting. If a test is wanted, it should create an asset with the parameterless constructor, give each of the four properties a distinct value such as 7, 0.5f, true and "fire", and check that all four read back together. Assigning all of them before reading any is what would expose a crossed field, which is the one slip that condensing these lines could introduce.

@@ -25,9 +25,6 @@
         string                                      _valueString;
 
 
-        public InputParameterAsset()
-        { }
-
         public InputParameterType                   ParamType
         {
             get { return _paramType; }
@@ -40,29 +37,10 @@
             set { _paramId = value; }
         }
 
-        public int                                  ValueInt
-        {
-            get { return _valueInt; }
-            set { _valueInt = value; }
-        }
-
-        public float                                ValueFloat
-        {
-            get { return _valueFloat; }
-            set { _valueFloat = value; }
-        }
-
-        public bool                                 ValueBool
-        {
-            get { return _valueBool; }
-            set { _valueBool = value; }
-        }
-
-        public string                               ValueString
-        {
-            get { return _valueString; }
-            set { _valueString = value; }
-        }
+        public int                                  ValueInt    { get { return _valueInt; }    set { _valueInt = value; } }
+        public float                                ValueFloat  { get { return _valueFloat; }  set { _valueFloat = value; } }
+        public bool                                 ValueBool   { get { return _valueBool; }   set { _valueBool = value; } }
+        public string                               ValueString { get { return _valueString; } set { _valueString = value; } }
 
         /// <summary>
         /// The direct cast throws InvalidCastException if asset is not an InputParameterAsset. All
